The graph shows polylines on a plain white background, so nothing in the image tells a reader how large a swing or a frequency is. Let a caller ask for a background grid, with its own spacing in data units for each axis and one colour. Grid lines should fall on whole multiples of the spacing and stay beneath every polyline, whatever the order of calls. An axis whose spacing is zero or negative, or so small that its lines would sit less than two pixels apart, gets none. Graphs that request no grid must look as they do today.

As the header comment describes it, GeneratedTexture paints every pixel white and then goes straight to walking the stored lines. The class holds a data range in _min and _size and maps it onto the texture, but the only things it remembers to draw are the entries of _lines and their _colors. The scale is therefore known inside the class and lost in the picture: two graphs with very different ranges can give the same image.

A caller can imitate a grid today by passing two-point arrays to AddLine, but that works badly. Lines are drawn in the order they are added, so a grid added after the data covers the data where they cross. The caller also has to work out which multiples fall inside the range and where each line ends, although the graph already has those numbers. AnalysisResult builds its graphs from computed bounds, for instance averageRealCog - corner to averageRealCog + corner, so that arithmetic would be repeated for each of them.

I prefer a separate setting, SetGrid, which stores one spacing vector and one colour. Drawing happens between the white background and the loop over _lines, so the grid is always beneath the polylines, even when SetGrid is called after AddLine. A second call replaces the first, which seems right for something a graph has only one of. I leave the constructor and AddLine alone, so existing calls compile as they are. The spacing starts as Vector2.zero, which means no grid, and such graphs keep their current pixels.

The lines have to sit at multiples of the spacing and not at steps counted from _min. A graph centred on an average position has a minimum that is an arbitrary fraction, and a grid starting there would mark values nobody can read off. With multiples, zero gets a line whenever it is in range. The position goes through ToPixel and Mathf.RoundToInt, because any second version of that mapping could drift from the one the polylines use, and a grid that is a pixel off is worse than none.

Take a 512 by 512 graph from (-3, -3) to (3, 3) holding a polyline. Today the background behind it is plain white. With a spacing of (2, 2) the candidates on each axis are -4, -2, 0, 2 and 4. They map to about -85, 85, 256, 426 and 596 after rounding, and only 85, 256 and 426 lie on the texture, so three columns and three rows take the grid colour. Without a SetGrid call the same graph stays as it is now.

I deliberately start one candidate low and end one high, using FloorToInt and CeilToInt, and then drop whatever pixel falls outside. Computing the exact first and last multiple would let a float division that lands just under a whole number lose the line on the border. Checking the rounded pixel gives that case half a pixel of tolerance.

Spacing needs a lower limit. At zero the division by spacing is meaningless, and a very small value would loop for a long time only to paint the background solid. One test covers both: if neighbouring lines would be less than two pixels apart, that axis is skipped. In the example above a spacing of 0.02 gives about 1.7 pixels, so nothing is drawn. Negative values fail the same test, and so does the zero default. Because each axis is judged separately, (0.5, 0) gives vertical lines only, which could suit a frequency plot.

A test should read pixels back from the texture. It should check columns 85, 256 and 426 in the example and white between them, a polyline keeping its colour where it crosses the grid with SetGrid called last, and an all-white background for zero, negative and 0.02 spacing. A graph from (0, 0) to (2, 1) that is 512 wide, with spacing (0.5, 0), should have its outer lines exactly on columns 0 and 511 and no horizontal ones. The header comment also has to mention the grid, since its account of the drawing order would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Rasterises polylines into a texture. AddLine stores each point array with its colour, and
- * GeneratedTexture first paints every pixel white. It then walks each line segment by segment,
+ * GeneratedTexture first paints every pixel white, then draws the grid if SetGrid asked for one.
+ * After that it walks each line segment by segment,
  * maps both ends through ToPixel and plots evenly spaced points between them. Lines are drawn in
  * the order they were added, so a later line covers an earlier one where they cross.
  */
@@ -21,6 +22,9 @@
         private readonly Vector2 _size;
         private readonly List<Vector2[]> _lines = new List<Vector2[]>();
         private readonly List<Color> _colors = new List<Color>();
+        // Zero spacing on an axis means no grid lines for it, so a new graph has no grid.
+        private Vector2 _gridSpacing = Vector2.zero;
+        private Color _gridColor = Color.white;
 
         public AnalysisGraph(int width, int height, Vector2 min, Vector2 max)
         {
@@ -38,6 +42,16 @@
             _colors.Add(color);
         }
 
+        /// <summary>
+        /// Draws a grid beneath all polylines, with lines at the multiples of spacing in data units.
+        /// An axis gets no lines if its spacing is zero, negative or less than two pixels wide.
+        /// </summary>
+        public void SetGrid(Vector2 spacing, Color color)
+        {
+            _gridSpacing = spacing;
+            _gridColor = color;
+        }
+
         public Texture2D GeneratedTexture()
         {
             Texture2D texture = new Texture2D(_width, _height, TextureFormat.RGB24, false);
@@ -49,6 +63,9 @@
                     texture.SetPixel(x, y, Color.white);
                 }
             }
+
+            DrawGrid(texture, 0);
+            DrawGrid(texture, 1);
 
             for (int l = 0; l < _lines.Count; l++)
             {
@@ -84,6 +101,37 @@
             return texture;
         }
 
+        // Axis 0 draws the vertical lines at multiples of spacing.x, axis 1 the horizontal ones.
+        private void DrawGrid(Texture2D texture, int axis)
+        {
+            int pixels = axis == 0 ? _width : _height;
+            int length = axis == 0 ? _height : _width;
+            float spacing = _gridSpacing[axis];
+
+            // Closer lines would merge into a solid area; zero and negative spacing end here too.
+            if (spacing / _size[axis] * (pixels - 1) < 2)
+            {
+                return;
+            }
+
+            // Tries one multiple beyond each end, so rounding never loses a line on the border.
+            int last = Mathf.CeilToInt((_min[axis] + _size[axis]) / spacing);
+            for (int i = Mathf.FloorToInt(_min[axis] / spacing); i <= last; i++)
+            {
+                Vector2 point = _min;
+                point[axis] = i * spacing;
+                int pixel = Mathf.RoundToInt(ToPixel(point)[axis]);
+
+                if (pixel >= 0 && pixel < pixels)
+                {
+                    for (int p = 0; p < length; p++)
+                    {
+                        texture.SetPixel(axis == 0 ? pixel : p, axis == 0 ? p : pixel, _gridColor);
+                    }
+                }
+            }
+        }
+
         private Vector2 ToPixel(Vector2 point)
         {
             // Maps min to pixel 0 and max to width - 1 or height - 1; with width 512, a point
